The success threshold of a chance-based spell effect keeps growing with spell length, so a long enough spell can never fail. Let designers optionally set an upper limit on the total chance, so long spells keep some risk. Effects configured without a limit must behave as today.

The threshold in Execute is chance plus chancePerElement times castVo.SpellLength, minus one, and nothing bounds it from above. The roll is Range(0, 101), so once the threshold passes every number the randomizer can return, the success branch always runs. Whoever configures the effect can only avoid that by lowering the base or the per-element value, which also weakens short spells. What is missing is a separate ceiling.

I add the ceiling as a last, optional constructor argument, a plain int that defaults to int.MaxValue. An ObscuredInt cannot carry a constant default other than its zeroed value, and zero would be a poor way to say "no limit". The value is kept in an ObscuredInt field like the other two numbers. Existing constructor calls still compile and get no limit. Capping SpellLength instead would tie the limit to the per-element value, so the designer would have to work out the resulting percentage by hand.

The present formula subtracts one from the total, so I compare against maxChance - 1. That way a limit of 75 behaves exactly like a flat chance of 75. With chance 20, chancePerElement 5 and length 4, the threshold is 39 today and stays 39 under a limit of 75. With length 20 it is 119 today, so a roll of 80 succeeds; under the limit it becomes 74 and the same roll fails. A limit below the base chance simply wins, and subtracting one from int.MaxValue is safe.

Clone has to hand the limit on as well, otherwise a cloned effect would quietly lose it and go back to unbounded growth. A test should fix the roll and pin down four things: a long spell with a limit of 75 succeeds on 73 and fails on 74, a short spell below the limit is unaffected, an effect built without a limit still succeeds on 80 at length 20, and a clone of a limited effect fails on that same roll.

@@ -31,16 +31,22 @@
         /// Optional; null means a failed roll runs no follow-up.
         /// </summary>
         private readonly ISpellEffect failEffect;
+        /// <summary>
+        /// Upper limit for the base chance plus the bonus per element; int.MaxValue means no limit.
+        /// </summary>
+        private readonly ObscuredInt maxChance;
 
         public ChanceBasedSpellEffect(ObscuredInt chance,
             ObscuredInt chancePerElement,
             ISpellEffect successEffect,
-            ISpellEffect failEffect = null)
+            ISpellEffect failEffect = null,
+            int maxChance = int.MaxValue)
         {
             this.chance = chance;
             this.chancePerElement = chancePerElement;
             this.successEffect = successEffect;
             this.failEffect = failEffect;
+            this.maxChance = maxChance;
         }
 
         public override void Execute(SpellCastVO castVo)
@@ -48,6 +54,12 @@
             // Multiplication binds first. Example: chance 20, chancePerElement 5 and SpellLength 4
             // give 20 + 5 * 4 - 1 = 39.
             ObscuredInt calculatedChance = (ObscuredInt) (chance + chancePerElement * castVo.SpellLength - 1);
+
+            // The limit gets the same - 1, so a limit of 75 acts like a flat chance of 75.
+            if (calculatedChance > maxChance - 1)
+            {
+                calculatedChance = (ObscuredInt) (maxChance - 1);
+            }
 
             // The roll comes from the caster's randomizer and succeeds only when it is strictly
             // below the computed threshold.
@@ -82,7 +94,7 @@
         {
             // The clone shares the same success and fail effect instances rather than cloning
             // them.
-            return new ChanceBasedSpellEffect(chance, chancePerElement, successEffect, failEffect);
+            return new ChanceBasedSpellEffect(chance, chancePerElement, successEffect, failEffect, maxChance);
         }
     }
 }
